The pause menu cannot resume the game. Escape opens it, but it only closes when Escape is pressed again. None of its buttons continue play: they restart, go to the main menu, quit or open the screen settings. A Continue button in that menu needs something it can call that resumes exactly as Escape does. It must also leave the pause state consistent, so the next Escape press pauses again.

Today the whole pause toggle lives inline in Update, inside the Escape check. When gamePaused is false, it sets Time.timeScale to 0, shows menuPause and sets gamePaused to true. Otherwise it sets timeScale back to 1, hides menuPause and clears gamePaused. Among the public methods a menu button can reach are inici, menu_principal, botosortir, MostrarScreen and SortirScreen. None of them resumes play, so the only way out of the pause menu without losing the run is the keyboard.

I could wire a button straight to menuPause.SetActive(false), or call Time.timeScale from another component. Both would leave gamePaused set to true. Take a game paused with Escape and hidden that way. The next Escape press would take the else branch, "unpause" a game that is already running, and need a second press to pause. So resuming has to go through the same code that Escape uses. I am pulling the two branches out into a private method that pauses and a public method that resumes, and Update calls them. The Escape path keeps its exact effects: timeScale 0 or 1, the menuPause visibility, and the gamePaused flag. The existing comment about Escape being ignored while the upgrade menu or game over panel is up stays true, because the condition on the key is unchanged.

A public resume entry point opens a hole the key check already closes. If a button called it while upgradeMenu or panelGameOver is active, time would restart behind the upgrade choice or the game over screen. So the public method repeats that guard and returns without doing anything when either panel is showing. For the Escape path this is redundant, since Update has already tested both panels, so Escape behaves exactly as before. If the method is called while the game is not paused, it sets timeScale to 1, hides a menu that is already hidden and leaves gamePaused false. That is harmless.

Here are two examples with values. Suppose the player presses Escape during play. Under the present lines and the new ones alike, timeScale becomes 0, menuPause turns on and gamePaused becomes true. Suppose the player then clicks the Continue button. Today there is nothing to hook it to. With the new lines, timeScale becomes 1, menuPause turns off and gamePaused becomes false. One more Escape press then pauses again instead of being swallowed. Now suppose the upgrade menu is open after a level-up, with timeScale 0, and the resume method is called. The guard returns, and timeScale stays 0 until a Millora choice runs ResumeGame.

A test should pin down three things. First, pausing and then calling the public resume method restores timeScale to 1 and clears gamePaused, so a following Escape press pauses. Second, with upgradeMenu or panelGameOver active, the method leaves timeScale at 0. Third, the Escape toggle still alternates pause and resume as before. The button itself is wired in the scene, which probably has to be checked by hand once.

@@ -151,15 +151,11 @@
         {
             if (!gamePaused)
             {
-                Time.timeScale = 0; // Pausar el juego
-                menuPause.SetActive(true);
-                gamePaused = true;
+                PausarJoc();
             }
             else
             {
-                Time.timeScale = 1; // Reanudar el juego
-                menuPause.SetActive(false);
-                gamePaused = false;
+                ContinuarJoc();
             }
         }
 
@@ -331,6 +327,26 @@
     {
         SceneManager.LoadScene("inici_joc");
         Time.timeScale = 1;
+    }
+
+    void PausarJoc()
+    {
+        Time.timeScale = 0; // Pausar el juego
+        menuPause.SetActive(true);
+        gamePaused = true;
+    }
+
+    // Used by Escape and by the continue button of the pause menu. Like the Escape key, it does
+    // nothing while the upgrade menu or the game over panel is showing, so it cannot unpause those.
+    public void ContinuarJoc()
+    {
+        if (upgradeMenu.activeSelf || panelGameOver.activeSelf)
+        {
+            return;
+        }
+        Time.timeScale = 1; // Reanudar el juego
+        menuPause.SetActive(false);
+        gamePaused = false;
     }
 
     void MostrarGameOver()
